The tap and typing helpers of the test scaffolding each spell out the same DetailView lookup and the same reflection call. Have each of those written only once, so a control library change means one correction, with every helper's signature and effect unchanged.

Click and Type both start with an identical line that finds the form's DetailView and indexes its Items by name. Both then reach a non-public method of Resco.Controls.DetailView.Item through typeof, GetMethod, the NonPublic and Instance flags, and Invoke. Press ends with the same reflection chain on ToolbarControl. What really differs is the target, the method name and the arguments, and these are buried in the middle of long lines. If the lookup or the binding flags ever have to change, the same correction is needed in several places.

I give the item lookup one private helper and the non-public call another, so each of the three bodies says only what it does. The call helper is generic and looks the method up on typeof(T), the static type of the argument, not on target.GetType(). That matters because a link or button item is probably a subclass of Item, and a lookup on the runtime type could miss a private base method or meet an extra overload. With T inferred as Item or ToolbarControl, the lookup runs on exactly the types named today.

The arguments go through a params array, which needs a little care. Typing null into an item today passes an array holding null and true; with two separate arguments the params array holds the same two values. Press passes EventArgs.Empty, which is not an object array, so it is wrapped into a one-element array just as now. Click passes a null argument array today and will pass an empty one, which reflection treats alike for a method without parameters.

Press keeps its own field lookup on Form_Base, since that reads a field and does not call a method. The public signatures of Click, Type and Press stay, so tests calling them need no change. No new case is needed: any test that taps an item or types a value already goes through both helpers, one that presses the bottom bar goes through the call helper, and a wrong method name would still fail at once with a null reference.

@@ -129,15 +129,19 @@
     /// <summary>A tap on a DetailView item (link, button) of a form.</summary>
     public static void Click(Form f, string itemName)
     {
-        Resco.Controls.DetailView.Item item = Find<Resco.Controls.DetailView.DetailView>(f).Items[itemName];
-        typeof(Resco.Controls.DetailView.Item).GetMethod("OnClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
+        CallNonPublic(DetailItem(f, itemName), "OnClicked");
     }
 
     /// <summary>A value typed into a DetailView item of a form (its Changed events are raised).</summary>
     public static void Type(Form f, string itemName, object value)
     {
-        Resco.Controls.DetailView.Item item = Find<Resco.Controls.DetailView.DetailView>(f).Items[itemName];
-        typeof(Resco.Controls.DetailView.Item).GetMethod("SetValue", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { value, true });
+        CallNonPublic(DetailItem(f, itemName), "SetValue", value, true);
+    }
+
+    /// <summary>An item of a form's DetailView, by name.</summary>
+    static Resco.Controls.DetailView.Item DetailItem(Form f, string itemName)
+    {
+        return Find<Resco.Controls.DetailView.DetailView>(f).Items[itemName];
     }
 
     /// <summary>A tap on an item of a form's bottom bar (0 left, 1 keyboard, 2 right).</summary>
@@ -146,7 +150,13 @@
         Resco.Controls.CommonControls.ToolbarControl bar = (Resco.Controls.CommonControls.ToolbarControl)typeof(Form_Base)
             .GetField("m_tBarWinMenuBottom", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         bar.SelectedIndex = item;
-        typeof(Resco.Controls.CommonControls.ToolbarControl).GetMethod("OnItemEntered", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+        CallNonPublic(bar, "OnItemEntered", EventArgs.Empty);
+    }
+
+    /// <summary>Calls a non-public method of a control library object, looked up on T and not on the object's own type.</summary>
+    static void CallNonPublic<T>(T target, string method, params object[] args)
+    {
+        typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
     }
 
     /// <summary>The first control of type T under root (depth first).</summary>
